The package mode dialog only behaves well in the simplest case. It preselects the state's mode only when the state holds the very instance the service lists, so the same mode held as another object shows an empty selection. It has no way to back out without touching OK, and Escape does nothing. When the service refuses a switch, the dialog still closes as if it had worked. The dialog should find the current mode by id and offer a real Cancel. It should report a refused switch and stay open, and tell its caller through the dialog result whether the user confirmed or backed out.

Today the state-aware constructor fills the combo with the Mode objects the ModeServiceProvider hands out. It then sets m_Combo.SelectedItem to the Mode taken from the Application_PackageMode state. A ComboBox finds that item by looking it up among its items, and a Mode shown through DisplayName probably does not override equality, so the lookup is by reference. The existing comment admits as much: a state mode that is not one of the listed instances leaves nothing selected. The state and the service are separate objects, so it is quite likely that the state holds its own Mode instance for an id the service also lists. In that case the dialog opens with an empty drop-down, even though the current mode is right there in the list.

The same reference thinking shows up in m_OK_Click. The guard `mode != m_CurrentMode` treats a listed instance with the same id as a change. Take a state whose mode is a separate object with Id 2, and a service that lists its own object with Id 2. At present nothing is preselected. If the user picks that id-2 entry and presses OK, the reference check passes and SetPackageMode(2) is called. By the comment beside the check, that call returns false for the current id, the result is dropped, and the dialog closes. Nothing harmful happens, but the "unchanged" shortcut never applies in this case, and a false return is indistinguishable from a real refusal.

That is the second gap. SetPackageMode returns a bool, and m_OK_Click ignores it. If the user picks id 3 and the service declines, the dialog still calls Close(), and the user is left believing the mode changed. There is also no Cancel button and no CancelButton on the form, so Escape does not dismiss the dialog. The only way out short of the title bar is OK, which applies whatever is selected. Finally, the dialog never sets DialogResult. A caller that shows it modally gets Cancel from the title-bar close and the same Cancel after a successful OK, so it cannot tell the two apart.

I want the dialog to behave as a proper OK/Cancel dialog around the one thing it edits. The current mode should be preselected by id. OK should apply a different mode and report a refusal without closing. Cancel and Escape should leave everything untouched. The result should say which of these happened.

For matching, I add a small FindListedMode that walks m_Combo.Items and returns the listed Mode whose Id equals the state mode's Id. It compares with object.Equals on the two Id values. I do not know whether Id is an int, a string or something else. object.Equals works for all of them: boxed integers compare by value and strings compare by content. The constructor then selects the listed instance when one is found and leaves the selection empty otherwise. I could instead override Equals on Mode, but that type lives in the services layer and other code may rely on reference equality there. Keeping the rule local to this dialog is safer.

The change test moves to id as well, through IsDifferentMode. When m_CurrentMode is null, for a state that is not an Application_PackageMode, any pick still counts as a change, which matches what the field comment already promises. Otherwise the ids are compared. In the id-2 example, the new code preselects the service's id-2 entry. Pressing OK straight away makes IsDifferentMode false, so SetPackageMode is not called and the dialog closes with DialogResult.OK. This matters because the false return for the current id would otherwise now look like a refusal.

For id 3 with a refusing service, the new m_OK_Click calls SetPackageMode(3), sees false, and shows a warning MessageBox owned by the dialog, titled with the dialog's own text. It then returns without closing, so the user can pick another mode or cancel. On success it closes with DialogResult.OK. The parameterless constructor still leaves m_ModeService null. OK there still skips the service entirely and just closes, now with DialogResult.OK, which keeps the promise in the header comment.

Closing needs care because I do not know how StateEditorWindow instances are shown. The Application_PackageMode state names this editor through the State attribute, so the state framework creates it, probably modally, but I cannot rely on that. Setting DialogResult ends a modal loop on its own, but it does nothing to a modeless form. So CloseWith sets DialogResult and calls Close() only when the form is not Modal. That covers both without closing twice. I avoid Button.DialogResult on the new Cancel button for the same reason. On a modeless form it would set the result but not close, so the button gets a Click handler that goes through CloseWith(DialogResult.Cancel). Registering it as the form's CancelButton makes Escape press it.

OK should not invite a click that does nothing. When the state's mode is not listed, or the edited state carries no mode, the combo starts empty. Today OK then closes without any effect. I enable OK only while something is selected, but only when a service is present. The parameterless form has an empty combo and must keep a working OK, so UpdateOkButton checks `m_ModeService == null || m_Combo.SelectedItem != null`. It runs from a SelectedIndexChanged handler and once more at the end of the state-aware constructor, after the preselection. m_ModeService is assigned before the items are added and before the selection fires the handler, so the handler never sees a half-built state. m_OK_Click keeps a null check on the selected item anyway.

The new texts need localizing like the existing ones. I am adding resource keys the resource files may not hold yet: a cancel caption and a failure message. So the lookups go through GetLocalizedText, which falls back to a plain English text when the reader gives back nothing. It calls ApplicationResourceReader.GetString with the same empty first argument the existing calls pass. I still have to check that the reader returns null or an empty string for an unknown key rather than throwing. The existing keys keep their direct calls, so their behaviour does not change.

The layout grows by one row. The OK button sits at (160, 24) with the default 75×23 size, so I put Cancel directly beneath it at (160, 52), raise the client height from 53 to 84, and give Cancel the next tab index. The combo and label keep their places. AcceptButton still points at OK.

The header comment describes preselection by object, OK closing unconditionally, and no Cancel, so it has to be rewritten to match. The comment inside the constructor about object matching becomes false, and so does the one beside the reference check in m_OK_Click. Both get replaced. The field comment on m_CurrentMode stays true as written.

A test should pin down several things. With a state mode that is a separate instance carrying a listed id, the combo preselects the listed entry and OK does not call SetPackageMode. A refusing service keeps the dialog open and leaves DialogResult at None. A successful switch yields DialogResult.OK. Cancel and Escape yield DialogResult.Cancel with no service call. The parameterless dialog's OK stays enabled and closes. An unlisted state mode leaves OK disabled until the user picks something.

@@ -1,9 +1,12 @@
 /*
  * A dialog that lists the provider's modes in a drop-down and applies the one picked. The
  * state-aware constructor fills the combo with the Mode objects themselves, shown through
- * DisplayName, and preselects the mode held by the edited state. OK switches by id only when a
- * different mode is picked, then closes. The parameterless constructor leaves the service unset,
- * so OK there only closes the dialog.
+ * DisplayName, and preselects the listed mode whose id matches the mode held by the edited
+ * state. OK is enabled only while a mode is selected; it switches by id only when a mode with a
+ * different id is picked, keeps the dialog open with a warning when the switch is refused, and
+ * otherwise closes with DialogResult.OK. Cancel and Escape close with DialogResult.Cancel and
+ * leave the mode alone. The parameterless constructor leaves the service unset, so OK there
+ * only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Label m_Label;
 		private System.Windows.Forms.ComboBox m_Combo;
 		private System.Windows.Forms.Button m_ButtonOK;
+		private System.Windows.Forms.Button m_ButtonCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,17 +72,62 @@
 			if (modeState is ELDENIA.ADK.UI.States.Application_PackageMode)
 			{
 				m_CurrentMode = ((ELDENIA.ADK.UI.States.Application_PackageMode)modeState).Mode;
-				// Selection matches by object, so a state mode that is not among the listed
-				// instances leaves nothing selected.
-				m_Combo.SelectedItem = m_CurrentMode;
-			}
+				// Selection matches by id, so the state's mode is found even when the state holds
+				// another instance than the one the service lists. An unknown id selects nothing.
+				ELDENIA.ADK.UI.Services.Mode listed = FindListedMode(m_CurrentMode);
+				if (listed != null)
+					m_Combo.SelectedItem = listed;
+			}
+			UpdateOkButton();
 		}
 
 		private void Localize()
 		{
 			this.m_Label.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "ModeEditor.m_Label.Text");
 			this.m_ButtonOK.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.Ok");
+			this.m_ButtonCancel.Text = GetLocalizedText("General.Cancel", "Cancel");
 			this.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "ModeEditor.Text");
+		}
+
+		/// <summary>
+		/// Reads a resource string and falls back to the given text when the key yields nothing.
+		/// </summary>
+		private string GetLocalizedText(string key, string fallback)
+		{
+			string text = CServiceManager.Instance.ApplicationResourceReader.GetString("", key);
+			return (text == null || text.Length == 0) ? fallback : text;
+		}
+
+		/// <summary>
+		/// Returns the combo item whose id equals the id of the given mode, or null.
+		/// </summary>
+		private ELDENIA.ADK.UI.Services.Mode FindListedMode(ELDENIA.ADK.UI.Services.Mode mode)
+		{
+			if (mode == null)
+				return null;
+			foreach (object item in m_Combo.Items)
+			{
+				ELDENIA.ADK.UI.Services.Mode listed = item as ELDENIA.ADK.UI.Services.Mode;
+				if (listed != null && object.Equals(listed.Id, mode.Id))
+					return listed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the mode differs by id from the state's mode, or the state has none.
+		/// </summary>
+		private bool IsDifferentMode(ELDENIA.ADK.UI.Services.Mode mode)
+		{
+			if (m_CurrentMode == null)
+				return true;
+			return !object.Equals(mode.Id, m_CurrentMode.Id);
+		}
+
+		private void UpdateOkButton()
+		{
+			// Without a service OK only closes, so it stays usable with an empty combo.
+			m_ButtonOK.Enabled = m_ModeService == null || m_Combo.SelectedItem != null;
 		}
 
 		/// <summary>
@@ -106,6 +155,7 @@
 			this.m_Label = new System.Windows.Forms.Label();
 			this.m_Combo = new System.Windows.Forms.ComboBox();
 			this.m_ButtonOK = new System.Windows.Forms.Button();
+			this.m_ButtonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_Label
@@ -124,6 +174,7 @@
 			this.m_Combo.Name = "m_Combo";
 			this.m_Combo.Size = new System.Drawing.Size(144, 21);
 			this.m_Combo.TabIndex = 1;
+			this.m_Combo.SelectedIndexChanged += new System.EventHandler(this.m_Combo_SelectedIndexChanged);
 			// 
 			// m_ButtonOK
 			// 
@@ -133,11 +184,21 @@
 			this.m_ButtonOK.Text = "OK";
 			this.m_ButtonOK.Click += new System.EventHandler(this.m_OK_Click);
 			// 
+			// m_ButtonCancel
+			// 
+			this.m_ButtonCancel.Location = new System.Drawing.Point(160, 52);
+			this.m_ButtonCancel.Name = "m_ButtonCancel";
+			this.m_ButtonCancel.TabIndex = 3;
+			this.m_ButtonCancel.Text = "Cancel";
+			this.m_ButtonCancel.Click += new System.EventHandler(this.m_Cancel_Click);
+			// 
 			// ModeEditor
 			// 
 			this.AcceptButton = this.m_ButtonOK;
+			this.CancelButton = this.m_ButtonCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 53);
+			this.ClientSize = new System.Drawing.Size(240, 84);
+			this.Controls.Add(this.m_ButtonCancel);
 			this.Controls.Add(this.m_ButtonOK);
 			this.Controls.Add(this.m_Combo);
 			this.Controls.Add(this.m_Label);
@@ -155,12 +216,39 @@
 			if (m_ModeService != null)
 			{
 				ELDENIA.ADK.UI.Services.Mode mode = m_Combo.SelectedItem as ELDENIA.ADK.UI.Services.Mode;
-				// The reference check skips the call when the pick is unchanged; SetPackageMode
-				// would also return false for the current id.
-				if (mode != null && mode != m_CurrentMode)
-				m_ModeService.SetPackageMode(mode.Id);
-			}
-			this.Close();
+				if (mode == null)
+					return;
+				// The id check skips the call when the pick is unchanged, because SetPackageMode
+				// returns false for the current id and that must not read as a refusal here.
+				if (IsDifferentMode(mode) && !m_ModeService.SetPackageMode(mode.Id))
+				{
+					MessageBox.Show(this,
+						GetLocalizedText("ModeEditor.SwitchFailed", "The selected package mode could not be applied."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			CloseWith(DialogResult.OK);
+		}
+
+		private void m_Cancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(DialogResult.Cancel);
+		}
+
+		private void m_Combo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Sets the result; a modal dialog closes from that alone, a modeless one is closed here.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
+			if (!this.Modal)
+				this.Close();
 		}
 	}
 }
